In test mode the battle scene has a field for a test character id, but it has no effect: the skill buttons, head icon and cooldowns always follow the selected character. Checking another character's controls means changing the selection and starting again.

In test mode the scene should show the character given by testCharId, even when that is the default 0. If no character has that id, warn and keep the selected one. While it runs, Page Down and Page Up, changeable in the inspector, should step through all characters, wrapping at both ends. Normal battles must behave as they do now.

The field testCharId is public and sits among the inspector settings, so it looks like the way to pick a character for a test run. Start never consults it. The id comes from DataScript.Instance.GetCurrentId() and goes straight into SetSpriteForUI and the three cooldown lookups, whether isTestMode is set or not. Someone who types 5 into the field still gets the selected character, with nothing to say that the value was ignored.

The cause is a missing branch where id is chosen, and that is also the best place to mend it. Everything after that point in Start already works from the local id, so choosing it correctly once lets the sprites and the cooldowns follow together. I prefer this to writing the test id into DataScript, because that holds the player's selection and probably outlives this scene. A preview should not leave a different character selected behind it.

Take a selected character of 2 and a testCharId of 5 with isTestMode on. Under the present lines id is 2, so the buttons and coolTimeMax values are those of character 2. With the new branch id becomes 5 before SetSpriteForUI runs, and the cooldowns are looked up for 5 as well. With isTestMode off, the branch is skipped and id stays 2 exactly as now, whatever testCharId holds.

This does alter one existing situation on purpose. A test scene that never touched the field has testCharId at 0, and it will now show character 0 rather than the selected one. I considered treating 0 as "not set", but 0 is a valid array index and so a real character, and it would then be the only one that could not be asked for. Reading the field literally is easier to understand, and the effect is confined to test mode.

A hand-typed id can be wrong, and the comment in Start says the id indexes every per-character sprite array. An id of 30 with 22 sprites per array would therefore stop Start with an index exception, leaving the scene half set up. I check the range first, log a warning that names the bad value, and carry on with the selected character. In that case I also copy id into testCharId, so that later stepping starts from the character on screen. Clamping or wrapping the typed value would quietly show a character nobody asked for, which is the same confusion in another form.

The upper limit has to come from the sprite arrays, since those are what the id indexes here. They are filled separately, so their lengths can differ while a new character is being added. Taking the smallest of the six lengths means every id that passes the check has an entry in each of them. I leave the characters array out of the count, because the header says the chosen character object is only enabled outside test mode, and a preview of the controls should not depend on it.

Stepping at runtime needs the cooldowns applied a second time, and at present that code sits inline in Start. Copying the two loops into the key handling would leave two versions to keep in step, so I move them into one method that takes the character id. Start calls it at the same point, after the three info objects are created, so a normal battle assigns the same values in the same order. The comment about left and right copies moves along with the loops it explains.

For the keys I choose Page Down for next and Page Up for previous, held in public KeyCode fields. Update already uses E, and letter keys are the likeliest to collide with other controls in the game, so a pair away from the letters is a safer default. As fields they can be changed in the inspector if a project binds them elsewhere. The check sits inside an isTestMode condition, so pressing them in a normal battle does nothing.

Wrapping needs care at the lower end, because the remainder operator in C# keeps the sign of the left operand. With 22 characters, stepping back from 0 gives -1 % 22, which is -1; adding 22 and taking the remainder again gives 21. Stepping forward from 21 gives 22 % 22, which is 0. If any sprite array is empty the count is 0 and the remainder would divide by zero, so the step returns early when there is nothing to show.

Stepping refreshes only the sprites and coolTimeMax. I do not activate or swap character objects, because test mode keeps them off today and turning fighters on and off mid-scene would bring in their own start-up behaviour. The E key keeps its present job, including in test mode. One thing still to be checked is how the skill buttons use coolTimeMax during a running cooldown; they probably compare against it each frame, in which case a step in the middle of a cooldown simply changes its length.

The code that builds the example battle scene assigns the sprite arrays, the button scripts and the image arrays by name, with 22 blank sprites for the skill 1 and skill 2 arrays. None of those names or types change. The new key fields carry initial values, so a scene built from code, or one saved before they existed, gets the default keys without any setup.

A test should pin down the id choice first: test mode off with a stray testCharId keeps the selected character, test mode on with a valid id shows that one, and ids of -1 and of exactly the count fall back with a warning. Next come the two wraps, and a case where one sprite array is shorter than the rest. Each step should be checked on both an image and a coolTimeMax value, since refreshing only one of them is the easiest mistake to make later. It also remains to confirm that the info classes have a time for every id the sprites allow.

@@ -4,6 +4,8 @@
  * generator, camera and item buttons, and outside test mode also the spawners and the chosen
  * character object. It fills each skill button's coolTimeMax from the per-character info classes.
  * Pressing E later re-enables spawning, background and camera by hand.
+ * In test mode the sprites and cooldowns follow testCharId instead of the selected character, and
+ * two keys step through the characters while the scene runs.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -47,7 +49,11 @@
     public Btn_ManaItem btnMana;
     public Btn_HealthItem btnHealth;
 
+    // In test mode the buttons, head icon and cooldowns are shown for this character instead of the
+    // selected one. The two keys step it through the characters while the scene runs.
     public int testCharId;
+    public KeyCode nextTestCharKey = KeyCode.PageDown;
+    public KeyCode previousTestCharKey = KeyCode.PageUp;
 
     public SkillCenterInfo skillCenterInfo;
     public Skill1Info skill1Info;
@@ -60,6 +66,19 @@
         // their Awake.
         instance = this;
         int id = DataScript.Instance.GetCurrentId();
+        if (isTestMode)
+        {
+            if (testCharId >= 0 && testCharId < GetTestCharacterCount())
+            {
+                id = testCharId;
+            }
+            else
+            {
+                Debug.LogWarning("No character for testCharId " + testCharId + ", showing the selected one.");
+                // Stepping starts from the character that is really shown.
+                testCharId = id;
+            }
+        }
         // The character id indexes every per-character sprite array and the characters array, so
         // each must have an entry for that id.
         SetSpriteForUI(id);
@@ -82,17 +101,7 @@
          skillCenterInfo = new SkillCenterInfo();
          skill1Info = new Skill1Info();
          skill2Info = new Skill2Info();
-         // Every left and right copy of a skill button gets the same cooldown for the current
-         // character.
-         skillCenterButtonScript.coolTimeMax = skillCenterInfo.GetTime(id);
-         foreach(Skill1Button skill in skill1ButtonScript)
-         {
-             skill.coolTimeMax = skill1Info.GetTime(id);
-         }
-         foreach (Skill2Button skill in skill2ButtonScript)
-         {
-             skill.coolTimeMax = skill2Info.GetTime(id);
-         }
+         SetCoolTimeForUI(id);
         
          btnMana.enabled = true;
          btnHealth.enabled = true;
@@ -102,6 +111,19 @@
     // Update is called once per frame
     void Update()
     {
+        // The test character keys only work in test mode, so a normal battle keeps its character.
+        if (isTestMode)
+        {
+            if (Input.GetKeyDown(nextTestCharKey))
+            {
+                StepTestCharacter(1);
+            }
+            else if (Input.GetKeyDown(previousTestCharKey))
+            {
+                StepTestCharacter(-1);
+            }
+        }
+
         // Turns on the spawner, background and camera even when Start left them off in test mode.
         if(Input.GetKeyDown(KeyCode.E))
         {
@@ -109,6 +131,46 @@
             generatorBackgroundScript.enabled = true;
             cameraScript.enabled = true;
         }
+    }
+
+    // Every left and right copy of a skill button gets the same cooldown for the given character.
+    private void SetCoolTimeForUI(int characterId)
+    {
+        skillCenterButtonScript.coolTimeMax = skillCenterInfo.GetTime(characterId);
+        foreach (Skill1Button skill in skill1ButtonScript)
+        {
+            skill.coolTimeMax = skill1Info.GetTime(characterId);
+        }
+        foreach (Skill2Button skill in skill2ButtonScript)
+        {
+            skill.coolTimeMax = skill2Info.GetTime(characterId);
+        }
+    }
+
+    // Moves the test character by the given step, wrapping at both ends, and shows it.
+    private void StepTestCharacter(int step)
+    {
+        int count = GetTestCharacterCount();
+        if (count == 0)
+        {
+            return;
+        }
+        // The second remainder keeps the id positive when stepping back from 0.
+        testCharId = ((testCharId + step) % count + count) % count;
+        SetSpriteForUI(testCharId);
+        SetCoolTimeForUI(testCharId);
+    }
+
+    // One id indexes all six sprite arrays, so the shortest of them sets the limit.
+    private int GetTestCharacterCount()
+    {
+        return Mathf.Min(
+            spriteBtn1LeftForCharacter.Length,
+            spriteBtn1RightForCharacter.Length,
+            spriteBtn2LeftForCharacter.Length,
+            spriteBtn2RightForCharacter.Length,
+            spriteBtnCenterForCharacter.Length,
+            spriteHeadIconForCharacter.Length);
     }
 
     public void SetSpriteForUI(int characterId)
